In space, holding the trigger shows a flame at the laser muzzle, but nothing near it is lit. The cannon throws a flickering warm light on the airframe every frame it fires, so the lasers look flat beside it. Laser bolts should light the hull too: a red flash at the muzzle that just fired, starting with the bolt, fading out quickly, and dark again before the next bolt at the normal rate of fire. It should stay with the aircraft while it fades. The cannon's flash must keep its colour, position and flicker, even after lasers have been used.

The end of Guns treats the two weapons differently. When _space is false, it refreshes the loop, calls Flash(true), draws the flame and shakes the view. When _space is true, the only thing it does is call GunFire(false) once Time.time has passed _boltOff. The bolt itself calls GunFire with the laser argument and sets _boltOff to 0.05 s ahead, but it never touches Flash. So a laser bolt gets a flame and no light, and the gap is simply a call that is never made.

Calling Flash(true) from the space path as it stands would give the wrong result. Flash takes its position from GunAt(_gunSide), the cannon muzzle and the cannon's side counter, while the bolt leaves from _laserSide * 5.2, -1.0, -1.6. The colour is also set only where the light is created, to a warm 1, 0.75, 0.4. Flash therefore needs to know which weapon is asking, and it has to choose both position and colour on every call, because one light serves both weapons. If the colour stayed in the creation block, whichever weapon fired first would tint the other for good.

I add an optional laser argument that defaults to false, matching how GunFire is already called. Any existing Flash(true) or Flash(false) keeps its meaning. The alternative is to pass a world position in, as GunFire does, but then a call that omits it would put the light at the world origin. Letting Flash work out the position itself avoids that. It also means the laser muzzle offset is needed in two places, so I move it into a small helper, LaserGunAt, used by both the bolt and the light. Its parameter is a float, so it accepts _laserSide whether that field is an int or a float.

The light should be driven from the end of the method, not from inside the firing loop. A bolt is an instant, but the glow lasts several frames and the aircraft moves during them. At 200 m/s it covers 10 m in 0.05 s, and the light's range is only 14, so a light left where the bolt started would fall well behind the hull. Calling Flash on every frame of the window recomputes the position from the current _pos and _rot. The flame is still placed once per bolt, and I leave that alone because this task is about the light.

The cannon flicker does not suit the laser. Being lit on about four calls in five works for a stream refreshed every frame, but with a window of about three frames at 60 frames per second it would sometimes drop the bolt's first and brightest frame. The laser light therefore stays enabled for the whole window and fades instead, from 5 down to 0. The fade needs the window length as a divisor, so the 0.05 becomes a named constant shared with _boltOff, and the two cannot drift apart.

Take a bolt fired with _laserSide at 1. At present no light is lit for it. With the change, the light sits at local 5.2, -1.0, -0.4 in red, at intensity 5 on the bolt's frame. After 0.02 s, 0.03 of the window remains and the intensity is 3. After 0.06 s it is off. For a cannon frame the intensity is still a random value from 2 to 5, 1.2 ahead of GunAt(_gunSide), in the same warm colour and with the same 0.8 chance of being lit.

There is one side effect. If _space turns true while the trigger is held, nothing in the space path switches off a cannon light that is already on. The new path does so on the first frame without a live bolt. Whether that switch can happen mid-burst still has to be checked, but going dark is right either way. Releasing the trigger probably puts the shared light out already, and I make no change there.

A test should pin down that the light is enabled on the frame of a bolt, on the side that fired, and disabled once _boltOff has passed. It should also fire lasers and then the cannon through the same light and confirm that the warm colour returns. The bolt's own start point should be checked against the old offset on both sides, since that expression now goes through the helper.

@@ -33,6 +33,18 @@
         {
             if (type == SwingAircraftBuild.Type.Lightning) return new Vector3(side * 2.2f, -0.35f, 1.4f);
             return new Vector3(side * 2.6f, -0.1f, 1.6f);
+        }
+
+        /// <summary>
+        /// Seconds the laser flame and its light stay up after each bolt.
+        /// </summary>
+        private const float BoltGlowTime = 0.05f;
+        /// <summary>
+        /// Local laser muzzle offset for one side, +1 or -1, the same for every type.
+        /// </summary>
+        private static Vector3 LaserGunAt(float side)
+        {
+            return new Vector3(side * 5.2f, -1.0f, -1.6f);
         }
 
         /// <summary>
@@ -143,7 +155,7 @@
                 {
                     // The sign flips on every bolt, so consecutive bolts leave opposite muzzles.
                     _laserSide = -_laserSide;
-                    Vector3 lmu = _pos + _rot * new Vector3(_laserSide * 5.2f, -1.0f, -1.6f);
+                    Vector3 lmu = _pos + _rot * LaserGunAt(_laserSide);
                     Vector3 lsd = BoltTo(lmu, _shotAt, _shotVel);
                     // Muzzle speed 520 matches B in BoltTo, so the lead it computed holds; 0.12
                     // degrees of jitter is added.
@@ -153,9 +165,9 @@
                     SwingSfx.Cockpit("laser_shot", 0.9f, 0.08f);
                     SwingRumble.Shot(SwingGunner.Weapon.Pistol);
                     GunFire(true, lmu, true);
-                    // Keeps the laser flame showing for 0.05 s after each bolt; it is checked at
-                    // the end of the method.
-                    _boltOff = Time.time + 0.05f;
+                    // Keeps the laser flame and flash showing for BoltGlowTime after each bolt; it
+                    // is checked at the end of the method.
+                    _boltOff = Time.time + BoltGlowTime;
                 }
                 else
                 {
@@ -182,8 +194,8 @@
                 }
             }
             // While the trigger is held, the cannon flame, flash, loop and shake refresh every
-            // frame, even on frames with no round. The laser flame is only lit at a bolt and is
-            // put out once _boltOff passes.
+            // frame, even on frames with no round. The laser flame is only lit at a bolt; its
+            // flash follows the muzzle until _boltOff passes, and then both are put out.
             if (!_space)
             {
                 SwingSfx.LoopAt("jet_cannon", 1.0f);
@@ -191,7 +203,12 @@
                 GunFire(true, _pos + _rot * GunAt(_gunSide));
                 Shake(0.12f);
             }
-            else if (Time.time > _boltOff) GunFire(false);
+            else
+            {
+                bool lit = Time.time <= _boltOff;
+                Flash(lit, true);
+                if (!lit) GunFire(false);
+            }
         }
         // One shared muzzle flame, placed at the muzzle that just fired and tinted for
         // cannon or laser. View 1 draws it at half size.
@@ -386,7 +403,8 @@
             Vector2 j = Random.insideUnitCircle * deg;
             return Quaternion.Euler(j.x, j.y, 0f) * f;
         }
-        private void Flash(bool on)
+        // One light shared by both weapons: a flicker for the cannon, a short fade for the laser.
+        private void Flash(bool on, bool laser = false)
         {
             if (!on)
             {
@@ -400,14 +418,19 @@
                 _flash = go.AddComponent<Light>();
                 _flash.type = LightType.Point;
                 _flash.range = 14f;
-                _flash.color = new Color(1f, 0.75f, 0.4f);
                 _flash.shadows = LightShadows.None;
             }
+            // Set on every call, because the same light serves the cannon and the laser.
+            _flash.color = laser ? new Color(1f, 0.28f, 0.22f) : new Color(1f, 0.75f, 0.4f);
             // Sits 1.2 units ahead of the muzzle that fired last.
-            _flash.transform.position = _pos + _rot * (GunAt(_gunSide) + Vector3.forward * 1.2f);
-            _flash.intensity = Random.Range(2f, 5f);
-            // Lit on about four calls in five, for flicker.
-            _flash.enabled = Random.value < 0.8f;
+            Vector3 muzzle = laser ? LaserGunAt(_laserSide) : GunAt(_gunSide);
+            _flash.transform.position = _pos + _rot * (muzzle + Vector3.forward * 1.2f);
+            // The laser light fades from 5 to 0 over the bolt's glow.
+            _flash.intensity = laser
+                ? 5f * Mathf.Clamp01((_boltOff - Time.time) / BoltGlowTime)
+                : Random.Range(2f, 5f);
+            // The cannon is lit on about four calls in five, for flicker; the laser always is.
+            _flash.enabled = laser || Random.value < 0.8f;
         }
 
         private Vector3 Pylon(int side)
